The descriptions on the second, third and fourth video slots of the level media content call each one a generic texture, while the first and fifth correctly say video. Videos and textures share the same descriptor type and bundle sub path, so this text is one of the few cues telling whoever fills in a level which asset belongs there, and today it points at the wrong kind. All five video slots should describe themselves as videos, in the wording the first and fifth already use, and the kinds should not easily drift apart again. The misspelt "thumnail" in the thumbnail title's description should be corrected too.

The numbered media slots each carry a PropertyMetadata attribute whose last argument is a sentence describing the slot. For Video1 and Video5 that sentence is "A generic Video available for use". For Video2, Video3 and Video4 it is "A generic texture available for use", which is exactly the sentence on Texture1 through Texture5. The labels are right in every case, so a slot labelled "Video 3" contradicts itself as soon as its description is read.

This would be cosmetic if something else on the property told the two kinds apart, but nothing does. Video2 is a StreamableAssetDescriptor with AssetBundleSubPath set to "ui", and so is Texture2. The compiler accepts either asset in either slot, and these attributes give no other hint. The label and the description are all that guide a person, and on three of the five video slots one of them is wrong. Someone who trusts the description could put an image where a video is expected, and that would probably surface only when the level's media is displayed.

The cause looks like plain duplication: the same sentence is written as a literal on every property, and the three middle videos carry the texture wording. I could retype three literals and stop there, and the visible result would be the same. But the sentence would still exist in ten separate copies across two nearly identical blocks, which is the arrangement that let them disagree. I prefer to state each sentence once per kind and have every slot of that kind refer to it, so that a video carrying the texture description stands out by name at the point of use.

Attribute arguments must be compile-time constants, so the shared text has to be a const string; a static readonly field would not compile there. I make two private constants, kTextureDescription and kVideoDescription, using the k prefix that kNoAsset already has. Being private, they add nothing to what other code can reach. If some tool reflects over this class it probably looks for properties bearing PropertyMetadata, so two private constants should not appear in it, though that is worth a quick check.

I keep the existing wording, including the capital V in "Video" and the absence of a final full stop. That way Video1 and Video5 show precisely what they show now, and so do all five textures. Taking Video3 as the example, its label is "Video 3" and its description is "A generic texture available for use" today; afterwards the label is the same and the description reads "A generic Video available for use". Texture3 reads "A generic texture available for use" both before and after. Tidying the capital would alter two descriptions that are already correct, for no gain in meaning.

The ThumbnailTitle description has a defect of the same sort, a wrong word in text meant for the person editing the level: "The thumnail title which shows on the top left of the media panel." It becomes "The thumbnail title which shows on the top left of the media panel." There is only one such slot, so the literal stays in place and needs no constant.

Property names, types, labels, sub paths and declaration order all stay as they are in these blocks, so saved level data should be unaffected. The one assumption is that nothing uses the description as a key, for instance in a table of translated editor text. That seems unlikely for a free sentence repeated across many properties, but it should be confirmed. I also extend the summary above Video1 to say that the label and description carry the distinction the type does not, since that is why their accuracy matters.

A test could reflect over the class, read the PropertyMetadata on Video1 through Video5, and require one shared description that differs from the one on Texture1 through Texture5. Comparing the groups with each other, and not only with a fixed sentence, catches the actual mistake and survives later rewording. A literal comparison on ThumbnailTitle would cover the spelling, though I doubt that is worth a permanent test.

@@ -12,6 +12,12 @@
 	[AttributeType(AssetBundle = BundleDatabase.Gameplay, OverridesAreNotAllowed = true)]
 	public sealed class LevelMediaContentAttributes : ObjectBase
 	{
+		// Textures and videos share a descriptor type and sub path, so their descriptions have to
+		// name the right kind. Each text is written once here and used by every slot of that kind.
+		// Attribute arguments must be compile-time constants, hence const.
+		private const string kTextureDescription = "A generic texture available for use";
+		private const string kVideoDescription = "A generic Video available for use";
+
 		/// <summary>
 		/// Gives every string string.Empty and every asset field
 		/// StreamableAssetDescriptor.kNoAsset, so a freshly created object has no null strings and
@@ -76,47 +82,48 @@
 		/// Texture1 through Texture5 share the same attributes and default, differing only in
 		/// label.
 		/// </summary>
-		[PropertyMetadata(true, "Texture 1", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Texture 1", "", kTextureDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Texture1 { get; set; }
 
-		[PropertyMetadata(true, "Texture 2", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Texture 2", "", kTextureDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Texture2 { get; set; }
 
-		[PropertyMetadata(true, "Texture 3", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Texture 3", "", kTextureDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Texture3 { get; set; }
 
-		[PropertyMetadata(true, "Texture 4", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Texture 4", "", kTextureDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Texture4 { get; set; }
 
-		[PropertyMetadata(true, "Texture 5", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Texture 5", "", kTextureDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Texture5 { get; set; }
 
 		/// <summary>
 		/// Video1 through Video5 use the same descriptor type and "ui" sub path as the textures, so
-		/// nothing in the type separates video assets from images.
+		/// nothing in the type separates video assets from images. Only the label and the
+		/// description tell whoever fills in a slot that a video belongs there.
 		/// </summary>
-		[PropertyMetadata(true, "Video 1", "", "A generic Video available for use")]
+		[PropertyMetadata(true, "Video 1", "", kVideoDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Video1 { get; set; }
 
-		[PropertyMetadata(true, "Video 2", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Video 2", "", kVideoDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Video2 { get; set; }
 
-		[PropertyMetadata(true, "Video 3", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Video 3", "", kVideoDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Video3 { get; set; }
 
-		[PropertyMetadata(true, "Video 4", "", "A generic texture available for use")]
+		[PropertyMetadata(true, "Video 4", "", kVideoDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Video4 { get; set; }
 
-		[PropertyMetadata(true, "Video 5", "", "A generic Video available for use")]
+		[PropertyMetadata(true, "Video 5", "", kVideoDescription)]
 		[StreamableAssetTypeProperty(AssetBundleSubPath = "ui")]
 		public StreamableAssetDescriptor Video5 { get; set; }
 
@@ -130,7 +137,7 @@
 		/// Declared after the other properties but initialized in the constructor alongside
 		/// Thumbnail.
 		/// </summary>
-		[PropertyMetadata(true, "Thumbnail Title", "","The thumnail title which shows on the top left of the media panel.")]
+		[PropertyMetadata(true, "Thumbnail Title", "", "The thumbnail title which shows on the top left of the media panel.")]
 		public string ThumbnailTitle { get; set; }
 	}
 }
